Receiving a message gives the device a fixed 100 ms to produce the header report and then exactly one chance per data report. A caller working with a slower device cannot extend the header wait, and a single failed read in the middle of a long message loses the whole message. Let the owner of the transport choose how long to wait for the header and, separately, how long to keep trying for each data report. An instance that is not configured must behave as it does today: 100 ms for the header, one read per data report.

Receive sets a local timeout to 100 and uses it for the whole message. The comment above it is candid about the effect: the limit covers only polling for the header, and each data report is read with a single GetFeature call. Nothing on the class lets an owner change either rule, so the timing that suits one device is imposed on every device.

The odd part is that ReceiveData already takes a timeout parameter and Receive already passes 100 to it. The body never looks at that value. It fills report[0] with 0x03, calls GetFeature once, and returns false if that call fails. The signature promises a wait that does not happen, so a reader of the call in Receive could easily assume that data reports have 100 ms of patience when they have none.

The simplest repair would be to make ReceiveData honour the 100 it is given. I decide against that, because it would change results and timing for everybody without asking. A read that fails at once today would start taking up to 100 ms to fail, and code above the transport may depend on a quick false. So the data wait has to be opt-in, with a default of 0 that still means one read.

That leads to two settings rather than one. The header wait covers the time the device needs to prepare an answer, while the data wait covers a hiccup in the middle of a transfer, and sensible values for them probably differ a lot. A single shared number would also make it impossible to keep both present defaults, since they are 100 and effectively 0. I make them public int properties, HeaderTimeout and DataTimeout, set in the constructor next to the creation of the HidDevice.

Another route is a Receive overload with timeout arguments. The callers I know of go through the existing shape: RemoteTransport forwards Receive(out data) and has nowhere to obtain extra arguments, and the drivers create the transport with the parameterless constructor. Properties leave both of those forms intact, and whoever creates the transport can set them once. I leave the ITransportProtocol interface alone, because other transports probably implement it and this timing is about HID feature reports.

Inside ReceiveData the single call becomes a do loop that runs until GetFeature succeeds or the deadline passes. Testing the deadline after the attempt guarantees at least one read, and with 0 the deadline is already reached when the first attempt ends, so a failure is final just as it is now. A negative value puts the deadline in the past and gives the same single read, which is why I document that instead of adding a check. GetFeature takes the buffer by ref and I don't know what a failed call leaves in it, so every attempt gets a fresh 64-byte report with 0x03 in byte 0.

Take a data report for fragment 1 whose first read fails and whose second succeeds with bytes 03 01 00 00 at the front. Under the present lines ReceiveData returns false on the first failure and fragmentIndex stays 0, so the message is lost. With DataTimeout at 50 and the first failure coming back well within that time, the second read is made, the index is rebuilt as 1, the payload is copied and the method returns true. With DataTimeout left at 0 the result is the same false as today. On the header side, a device that needs 150 ms misses the fixed limit of 100, and with HeaderTimeout at 300 it has room to answer.

Retrying carries one risk: the device might move on to its next fragment even though the read failed on our side. Then a retry would bring fragment 2 where 1 is expected. Receive requires fragments to arrive in order and a mismatch stops it with false, so such a case still ends as a failure and never as a message with a hole in it. I therefore retry only on a failed read and do not try to resynchronise on the index.

The data limit starts anew for each report, so a long message can take longer than DataTimeout in total, and the property comment should say so. The deadline is checked only between calls, which means a GetFeature call that blocks can overrun it. I measure with DateTime.Now, so a clock that is set back during a wait would lengthen it; for waits this short I accept that. The comment in Receive about the 100 ms limit becomes false and has to be rewritten, and the else branch that sets received to false loses its purpose once the loop assigns the result.

Tests need a device or a stand-in for HidDevice. They should pin the defaults of 100 and 0, a single GetFeature call for a failing data report when DataTimeout is 0, success when a later attempt works inside a positive limit, and false once that limit runs out.

@@ -27,6 +27,8 @@
         public LocalHidTransport() : base()
         {
             mHidDevice = new HidDevice();
+            HeaderTimeout = 100;
+            DataTimeout = 0;
             mPathReserve = string.Empty;
         }
 
@@ -59,6 +61,27 @@
             {
                 return mHidDevice.IsOpen;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds Receive keeps polling for the header report; 100 by default. Zero or a
+        /// negative value means a single read. WaitAnswer uses its own argument instead.
+        /// </summary>
+        public int HeaderTimeout
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Milliseconds Receive keeps repeating a failed read of one data report; 0 by default.
+        /// Zero or a negative value means a single read. The limit starts anew for every report,
+        /// so a long message may take longer than this in total.
+        /// </summary>
+        public int DataTimeout
+        {
+            get;
+            set;
         }
 
         public bool Send(byte[] data)
@@ -130,9 +153,9 @@
         public bool Receive(out byte[] data)
         {
             bool received = true; // считаем по умолчанию, что данные получены
-            // The 100 ms limit applies only to polling for the header; each data report is read
-            // with a single GetFeature call.
-            int timeout = 100;
+            // This limit applies only to polling for the header; each data report is read under
+            // its own limit, DataTimeout.
+            int timeout = HeaderTimeout;
 
             data = new byte[0];
 
@@ -161,7 +184,7 @@
                 {
                     uint fragmentFromReport;
                     byte[] dataFromReport;
-                    if (ReceiveData(timeout, out fragmentFromReport, out dataFromReport))
+                    if (ReceiveData(DataTimeout, out fragmentFromReport, out dataFromReport))
                     {
                         // Fragments must arrive in order 0, 1, 2 and so on. A mismatch stops the
                         // loop with false, leaving data sized to the full length but only partly
@@ -292,17 +315,30 @@
             return received;
         }
 
+        /// <summary>
+        /// Reads one data report, repeating a failed read until timeout milliseconds have passed.
+        /// At least one read is always made.
+        /// </summary>
         private bool ReceiveData(int timeout, out uint fragmentIndex, out byte[] data)
         {
-            bool received = true; // считаем по умолчанию, что данные получены
-
-            byte[] report = new byte[64];
+            bool received;
+
+            byte[] report;
             data = new byte[64];
             fragmentIndex = 0;
 
-            // 0x03
-            report[0] = 0x03;
-            if (mHidDevice.GetFeature(ref report))
+            DateTime wait = DateTime.Now.AddMilliseconds(timeout);
+            do
+            {
+                // A failed read may leave anything in the buffer, so every attempt starts with a
+                // clean report.
+                report = new byte[64];
+                // 0x03
+                report[0] = 0x03;
+                received = mHidDevice.GetFeature(ref report);
+            } while (!received && DateTime.Now < wait);
+
+            if (received)
             {
                 // Rebuilds the 24-bit fragment index from bytes 1 to 3, least significant first,
                 // mirroring SendData.
@@ -316,10 +352,6 @@
                     data[j++] = report[i];
                 }
             }
-            else
-            {
-                received = false;
-            }
 
             return received;
         }
